A date question always records a date. The picker starts at the current time and that value is returned even if nobody touched it, so an unanswered question looks answered. Questionnaire authors also cannot restrict which days are acceptable.

Let a definition set `Optional` to "true", which gives the picker a check box, starts it blank and returns an empty string until a date is chosen. Let `MinDate` and `MaxDate` bound the selectable days, inclusively, as an invariant date or as `Today`, `Today+30`, `Today-7`. Saved answers must reload unchanged, even outside the limits. Questions without these properties behave as now.

The core of the problem is the pairing of two lines. `Initialize` ends by setting the picker to `DateTime.Now`, and `GetAnswers` always writes `dateTimePicker1.Value` as an invariant string. Nothing between the two records whether a person chose that date. If a form opens on 10 March 2024 at 14:30 and the user skips the question, the answer is "03/10/2024 14:30:00", which is indistinguishable from a deliberate choice.

The second gap is of the same kind: the definition has no say in which dates make sense. The start value is the plain current time with no bounds applied to it, so a date of birth can lie in the future and an appointment in the past. Both gaps come down to the questionnaire being unable to state what an acceptable date answer is, so I treat them as one feature driven by the answer's properties.

For the blank state I use what `DateTimePicker` already offers, `ShowCheckBox` and `Checked`. The alternative is a separate "no date" check box beside the picker, but that needs layout, tab order and focus handling of its own. The built-in box lives inside the same control, so the existing focus handling keeps working on `dateTimePicker1`.

What an unanswered question returns needs a decision. Leaving the entry out of the hashtable is tempting, but whatever stores the answers probably works by code, and a missing code could leave an earlier date in place after the user clears it. An `Answer` with an empty string keeps the one-entry shape and states the clearing explicitly. Whether every consumer of answers accepts an empty date is something I still have to check, but only definitions that ask for `Optional` can produce one.

`SetAnswer` then has to understand the same empty string. Today it goes to `DateTime.Parse`, which throws, and the catch writes the exception to the console while the picker keeps its value. For an optional question an empty string must clear the check box instead. For a question that is not optional I leave the present path alone, because an empty stored value there is still unexpected.

Order matters when a real date is loaded into a blank picker. I set `Checked` to true before assigning `Value`, so the control is already in its answered state when the date arrives, and loading a date equal to the current value still ticks the box. In `Initialize` the order is reversed: the start value goes in first and the box is cleared afterwards, since assigning a value can tick it again.

For the limits, the picker's own `MinDate` and `MaxDate` do the enforcement, so the calendar and typed input are both covered without a validation step. The work lies in the assignments around them, because `Value` throws when it is given something outside the range. That affects the start value and saved answers alike.

The start value is easy: the current time moves to the nearest limit when it falls outside. With `MinDate` set to "Today+7" on 10 March 2024, the picker starts at 17 March at midnight; under the present lines the property has no effect and it starts on 10 March at 14:30. Without limits the current time lies within the picker's normal range, so it passes through untouched.

The upper limit has a trap. The picker carries a time of day, and a parsed day means midnight. Taken literally, a `MaxDate` of "Today" would reject 14:30 on that very day. I therefore treat limits as whole days and extend the upper one to 23:59:59, so on 10 March the highest accepted value is 10 March at 23:59:59. This means the limits cannot express a time within a day, which suits a date question.

Fixed dates alone would be a weak feature, because a definition saying "not in the future" would need updating every day. That is why `Today` with an optional signed number of days is accepted next to an invariant date. Text that matches neither form is ignored, following the empty catch blocks already used when properties are read. If `MaxDate` lies before `MinDate`, the picker refuses the second assignment and only the lower limit stays in force.

Saved answers are the case most likely to go wrong. With `MinDate` at "Today", an answer of "03/01/2024 09:00:00" is valid when it is given but lies below the limit when the form is reopened on 10 March. A direct assignment would throw, the catch would print it, the picker would still show the start value, and the next `GetAnswers` would replace the stored date with it. So `SetAnswer` widens the limit just far enough to hold the stored date before assigning it, and the same string comes back out.

The widening lasts until the next `Initialize`, which lets the user pick again between the stored date and the original limit. I accept that as the smaller harm compared with losing an answer. A date the picker cannot represent at all still throws during the widening and ends in the same catch, so the picker keeps its value there as it does now.

Because `Initialize` may run more than once on the same control, old limits must not linger or collide with new ones. I remember the picker's own range in the constructor and restore it before applying anything. I prefer that to the static extremes on `DateTimePicker`, since the usable maximum can depend on the culture's calendar and assigning a larger one would throw. The constructor stays parameterless, so the `new DynamicDatePicker()` call in `DQAnswer` is unaffected.

Tests should pin down that a picker with none of the new properties returns a parseable date straight after `Initialize`; that an optional one returns an empty string, takes a date and returns it, and goes blank again on an empty string; that a `MaxDate` of "Today" accepts the current time; that a start value outside the limits moves to the nearest one; and that a stored date outside the limits survives `SetAnswer` followed by `GetAnswers`. A second `Initialize` without limits should restore the full range.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DateTimePicker as an answer control whose single Answer carries the picked date as a
- * culture-invariant string under SKSCode. Initialize takes the code, width and display format from
- * the DQAnswer's properties and resets the picker to the current time. SetAnswer parses a stored
+ * culture-invariant string under SKSCode, or an empty string when an optional date is left blank.
+ * Initialize takes the code, width, display format, optional flag and date limits from the
+ * DQAnswer's properties and resets the picker to the current time, or to the nearest limit if the
+ * current time is outside the limits. SetAnswer parses a stored
  * string with the same invariant culture, so values round-trip regardless of the user's regional
  * settings.
  */
@@ -19,6 +21,12 @@
 	using PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Backend;
 	using PrireRel.CybeTor.DynamicSchema.BM;
 
+	/// <summary>
+	/// Date question. Besides the code, width and format, these properties are understood:
+	/// Optional - "true" if the question may be left without a date;
+	/// MinDate, MaxDate - first and last selectable day, either a date in the invariant
+	/// culture or "Today" with an optional number of days, as in "Today+30" or "Today-7".
+	/// </summary>
 	public class DynamicDatePicker : AnswerControlBase
 	{
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
@@ -26,9 +34,19 @@
 		
 		private string SKSCode;
 
+		// True if the question may be left blank. The picker then shows its check box, and an
+		// unchecked box means that there is no answer.
+		private bool optional = false;
+
+		// The picker's own range, restored before the limits of a question are applied.
+		private DateTime widestMinDate;
+		private DateTime widestMaxDate;
+
 		public DynamicDatePicker()
 		{
 			InitializeComponent();
+			widestMinDate = dateTimePicker1.MinDate;
+			widestMaxDate = dateTimePicker1.MaxDate;
 		}
 
 		/// <summary>
@@ -94,6 +112,17 @@
 				catch(Exception e) {}
 			}
 
+			this.optional = false;
+			if (ans.AnswerControlProperties.ContainsKey("Optional"))
+			{
+				try
+				{
+					this.optional = System.Boolean.Parse((string)ans.AnswerControlProperties["Optional"]);
+				}
+				catch(Exception e) {}
+			}
+			dateTimePicker1.ShowCheckBox = this.optional;
+
 			if(ans.AnswerControlProperties["Width"] != null)
 			{
 				try
@@ -127,9 +156,41 @@
 				catch(Exception e) {}
 			}
 
+			ApplyDateLimits(ans);
+
 			// Replaces the designer's fixed start value. A saved answer applied later through
 			// SetAnswer replaces this in turn.
-			dateTimePicker1.Value = DateTime.Now;
+			dateTimePicker1.Value = MoveInsideLimits(DateTime.Now);
+			// Has to follow the Value, because setting a value can check the box again.
+			dateTimePicker1.Checked = !this.optional;
+		}
+
+		// Limits are whole days. A limit that cannot be read, or a MaxDate before the MinDate,
+		// is ignored.
+		private void ApplyDateLimits(DQAnswer ans)
+		{
+			dateTimePicker1.MinDate = widestMinDate;
+			dateTimePicker1.MaxDate = widestMaxDate;
+
+			if (ans.AnswerControlProperties.ContainsKey("MinDate"))
+			{
+				try
+				{
+					dateTimePicker1.MinDate = ParseDateLimit((string)ans.AnswerControlProperties["MinDate"]);
+				}
+				catch(Exception e) {}
+			}
+
+			if (ans.AnswerControlProperties.ContainsKey("MaxDate"))
+			{
+				try
+				{
+					// The picked value has a time of day, so the last day counts up to its end.
+					DateTime lastDay = ParseDateLimit((string)ans.AnswerControlProperties["MaxDate"]);
+					dateTimePicker1.MaxDate = lastDay.AddDays(1).AddSeconds(-1);
+				}
+				catch(Exception e) {}
+			}
 		}
 
 		public override void SetTabOrder(ref int index)
@@ -146,7 +207,15 @@
             Answer ans = new Answer();
 			ans.SKSCode = SKSCode;
 			ans.Key = SKSCode;
-			ans.Value = dateTimePicker1.Value.ToString(CultureInfo.InvariantCulture);
+			if (this.optional && !dateTimePicker1.Checked)
+			{
+				// Still returned under its code, so that a date given earlier can be cleared.
+				ans.Value = string.Empty;
+			}
+			else
+			{
+				ans.Value = dateTimePicker1.Value.ToString(CultureInfo.InvariantCulture);
+			}
 			ht[ans.SKSCode] = ans;
 				
 			return ht;
@@ -156,18 +225,73 @@
 		{
 			try
 			{
-				// A non-string value is ignored. A string that fails to parse is written to the
+				// A non-string value is ignored. An empty string leaves an optional question
+				// blank. For any other string that fails to parse the error is written to the
 				// console, and the picker keeps its value.
 				string s = answer.Value as string;
 				if(s!=null)
 				{
-					DateTime d = DateTime.Parse(s, CultureInfo.InvariantCulture);
-					dateTimePicker1.Value = d;
+					if (this.optional && s.Trim().Length == 0)
+					{
+						dateTimePicker1.Checked = false;
+					}
+					else
+					{
+						DateTime d = DateTime.Parse(s, CultureInfo.InvariantCulture);
+						WidenLimitsFor(d);
+						dateTimePicker1.Checked = true;
+						dateTimePicker1.Value = d;
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Console.Write(e);
+			}
+		}
+
+		private static DateTime ParseDateLimit(string text)
+		{
+			const string today = "today";
+
+			text = text.Trim();
+			if (!text.ToLower(CultureInfo.InvariantCulture).StartsWith(today))
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture).Date;
+			}
+
+			string days = text.Substring(today.Length).Trim();
+			if (days.Length == 0)
+			{
+				return DateTime.Today;
+			}
+			return DateTime.Today.AddDays(System.Int32.Parse(days, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+		}
+
+		private DateTime MoveInsideLimits(DateTime d)
+		{
+			if (d < dateTimePicker1.MinDate)
+			{
+				return dateTimePicker1.MinDate;
+			}
+			if (d > dateTimePicker1.MaxDate)
+			{
+				return dateTimePicker1.MaxDate;
+			}
+			return d;
+		}
+
+		// A saved date can be outside the limits, for instance when they are relative to today.
+		// The picker would refuse it and the saved answer would be lost, so the limits give way.
+		private void WidenLimitsFor(DateTime d)
+		{
+			if (d < dateTimePicker1.MinDate)
+			{
+				dateTimePicker1.MinDate = d;
+			}
+			if (d > dateTimePicker1.MaxDate)
+			{
+				dateTimePicker1.MaxDate = d;
 			}
 		}
 
